Advancing the note and sustain frames can freeze the whole game. If a frame rate setting is negative, or so large that its per-frame time comes out as zero, the catch-up loop never finishes. The same happens if frames are advanced before the animator has started. None of these should hang: the counter concerned should simply hold its current frame, as it already does for a setting of 0. Time that passes before the animator has started should not make the animation jump once it does. Ordinary positive settings must animate exactly as they do now.

Each counter is driven by a timer and a duration. AdvanceFrames adds Time.deltaTime to the timer, then loops while the timer is at least one duration, subtracting that duration and stepping the counter on each pass. The loop ends only if each subtraction brings the timer closer to dropping below the duration, so it relies on the duration being positive. The comment above the loop says as much, and also says this holds only after Start has run. Nothing in the code enforces it.

There are two ways to break that assumption. The first is timing: noteFrameDuration and sustainFrameDuration have no initial value, so they are 0 until Start assigns them. With a duration of 0, any timer of zero or more passes the check and subtracting 0 changes nothing, so the first call never returns. GameManager holds a NoteAnimator reference and calls AdvanceFrames and AdvanceFramesStill on it directly, so nothing about those calls waits for Start. A component that is disabled, or on an inactive object, would be enough to trigger it.

The second way is the setting itself. Start takes a plain reciprocal of CurrentValue. A value of 0 is harmless, because float division gives infinity and the loop is never entered. A value of -30 gives about -0.0333. With a deltaTime of 0.05 the check passes, the subtraction raises the timer to about 0.0833, then about 0.1167, and it keeps moving away from the exit. An infinite setting gives a duration of 0 and the same hang as before Start. Whether the settings code already limits its values still has to be checked, but a freeze is too heavy a price for trusting it.

I want the rule to live where the durations are produced, not where they are consumed. The other Advance variants probably share the same loop on the same two fields, so a check inside each loop would be repeated many times and easily missed in the next variant. If the fields can only ever hold a positive number or infinity, every loop that reads them is covered without being touched.

Infinity is the natural resting value, because it is already what a setting of 0 produces and it already means that the counter does not step. So the fields start at float.PositiveInfinity, and a small helper, FrameDurationFor, computes the reciprocal and falls back to infinity unless the result is above zero. I considered substituting a default rate for bad values, but that would invent a speed nobody chose. Holding the frame is also safe for the note containers, which use these counters as sprite indices: a counter that does not move stays on an index it already had.

Testing the computed duration rather than the setting covers more with one comparison. Negative values, negative zero and infinity all give a result that is not above zero, while ordinary zero gives positive infinity and passes straight through. NaN fails every comparison, so the condition is written as a negation to catch it as well. NaN does not hang today, since the loop check is simply false, and it still leaves the counter still afterwards.

Starting at infinity has one side effect. Calls made before Start now return, but they leave their time in the timers. If two seconds gather that way and the setting is 30, the first call after Start would run about 60 steps at once. Start therefore sets both timers to zero. That takes nothing from present behaviour, because a call before Start cannot return today, so the timers are always zero when Start runs.

A test should advance before Start and check that the call returns with both counters unchanged, then do the same after Start with settings of -30 and 0. It should also pin the normal case: at 30, a deltaTime of 0.06 gives one step, and a second such call gives two. I leave extremely high finite rates alone, since capping them would alter the speed of a valid setting.

@@ -1,6 +1,7 @@
 /*
  * Drives two shared looping frame counters, one for notes and one for sustains, from elapsed time.
- * Start turns two settings values into seconds per frame. After that, one Advance method is called
+ * Start turns two settings values into seconds per frame. Before Start has run, or when a setting
+ * gives no positive duration, the counter concerned holds its frame. One Advance method is called
  * per frame: it adds Time.deltaTime to each timer and handles the matching static counter once for
  * every whole frame duration consumed. The counters are static, so every instance and any reader
  * see the same frame numbers. The Advance variants differ only in whether each counter steps or
@@ -16,11 +17,12 @@
     public static float StrumTempoScale = 0;
 
     /// <summary>
-    /// Seconds per animation frame for each counter, set once in Start as the reciprocal of a
-    /// settings value.
-    /// </summary>
-    float noteFrameDuration;
-    float sustainFrameDuration;
+    /// Seconds per animation frame for each counter, set once in Start from a settings value.
+    /// Always above zero, since the Advance loops would never end otherwise. Infinity means that
+    /// the counter does not step, which is also the state before Start has run.
+    /// </summary>
+    float noteFrameDuration = float.PositiveInfinity;
+    float sustainFrameDuration = float.PositiveInfinity;
 
     /// <summary>
     /// Seconds accumulated but not yet turned into frame steps. Each Advance method adds
@@ -52,8 +54,9 @@
 
         // A loop rather than a single check lets a long frame catch up. With 1/30 s per frame and
         // a deltaTime of 0.05, the first call makes one step and keeps about 0.0167 s; the next
-        // call reaches about 0.0667 s and makes two steps. Durations must be positive, which holds
-        // only after Start has run.
+        // call reaches about 0.0667 s and makes two steps. Durations must be positive for the loop
+        // to end; the field initializers ensure that before Start and FrameDurationFor after it.
+        // An infinite duration never enters the loop.
         while (noteTimer >= noteFrameDuration)
         {
             noteTimer -= noteFrameDuration;
@@ -79,10 +82,33 @@
 
     void Start()
     {
-        // A settings value of 30 gives about 0.0333 s per step. A value of 0 gives infinity in
-        // float division, so that counter never steps.
-        noteFrameDuration = 1f / GameSettings.ʼʶʽʵʴˀʲʸʷʼʶ.CurrentValue;
-        sustainFrameDuration = 1f / GameSettings.ʴʵʾʶʼʷʻʵʷʿˀ.CurrentValue;
+        // A settings value of 30 gives about 0.0333 s per step. A value that gives no positive
+        // duration leaves its counter standing still.
+        noteFrameDuration = FrameDurationFor(GameSettings.ʼʶʽʵʴˀʲʸʷʼʶ.CurrentValue);
+        sustainFrameDuration = FrameDurationFor(GameSettings.ʴʵʾʶʼʷʻʵʷʿˀ.CurrentValue);
+
+        // Time gathered by Advance calls made before this point is dropped, so that it does not
+        // come out as a burst of steps on the next call.
+        noteTimer = 0f;
+        sustainTimer = 0f;
+    }
+
+    /// <summary>
+    /// Turns frames per second into seconds per frame. The result is always above zero: 0 gives
+    /// infinity in float division, and a rate whose reciprocal is zero, negative or NaN is given
+    /// infinity as well, so that its counter never steps.
+    /// </summary>
+    static float FrameDurationFor(float framesPerSecond)
+    {
+        float duration = 1f / framesPerSecond;
+
+        // Negated rather than written as <= 0 so that NaN is caught too.
+        if (!(duration > 0f))
+        {
+            return float.PositiveInfinity;
+        }
+
+        return duration;
     }
 
     /// <summary>
